Reading a contact or calendar folder stops at the first item that is not a contact or appointment. A contact folder can hold, for example, a distribution list. Every real contact after it is silently missing from the list handed to the sync. The read still completes normally, and the progress never reaches 100 %.

Both reads should go through the whole folder. Items of another kind should be skipped and not returned, as recurring appointments already are, and they should still count toward progress. Results, filtering, cancellation and error behaviour stay as they are today.

KontakteEinlesen and TermineEinlesen both walk a folder with the Items cursor, using GetFirst and then GetNext until the result is null. Each call's result is immediately narrowed with an as-cast, to OL.ContactItem in one method and OL.AppointmentItem in the other. The narrowed variable is also the loop condition. An as-cast yields null for anything of a different type, so the loop treats "this item is a different kind" exactly like "there are no more items". The existing comment in KontakteEinlesen says so openly: the cast ends the loop, so later items in the folder are not read.

That is not a harmless edge. A contact folder in Outlook routinely holds distribution lists next to contacts, and those come back as a different COM type. Once GetNext hands out such a list, the method returns the contacts collected so far as if they were the whole folder. Nothing signals the truncation. Error stays null and Cancelled stays false in the completion args, so SyncTask, which consumes KontakteEinlesenAbgeschlossen, receives a short list and probably works on it as the complete state of the folder. The calendar read has the same shape, and any item in the appointment folder that is not an AppointmentItem cuts that read off in the same way.

A small example shows it. Take a contact folder with three items in cursor order: contact A, a distribution list, contact B, so FCount is 3. Today GetFirst yields A. The counter becomes 1, progress 1*100/3 = 33 is reported and A is added if it passes KontaktFiltern. GetNext then yields the list, the as-cast gives null and the loop exits. The result is a list with only A, and the last progress value reported is 33. B is never looked at.

With the fix, the loop keeps the raw object from GetFirst and GetNext in its own variable of type Object and tests that variable for null. Inside the loop the item is cast separately. For A the counter is 1, progress is 33 and A is converted and filtered. For the list the counter is 2, progress 2*100/3 = 66 is reported, the cast gives null and the item is skipped. For B the counter is 3, progress 100 is reported and B is converted and filtered. The loop ends only when GetNext really returns null. The result holds A and B, as far as KontaktFiltern lets them through.

The main decision is whether skipped items should count toward progress. FCount is read once from Items.Count, and that count includes every item in the folder, whatever its type. If only matching items advanced FCounter, the final percentage would fall short of 100 whenever the folder held anything foreign, which is the same symptom the truncation shows today. So FCounter goes up before the type check, and the existing division FCounter * 100 / FCount stays untouched. TermineEinlesen already does this for recurring appointments: they are counted and then dropped by the IsRecurring check. Foreign items now just join that group, and I extend the comment there to say so.

For appointments the two skip conditions fold into one test: the cast must succeed and the item must not be recurring. The null check has to come first, because IsRecurring is read on the cast result and would throw on null. Only when both hold does the method build an OutlookTerminCom and add the converted appointment, exactly as now.

For contacts, the block that builds OutlookKontaktCom, calls ToOutlookKontakt and applies KontaktFiltern moves unchanged into a branch that runs only when the cast succeeded. Filtering keeps its current rules, and a contact that fails it is dropped exactly as today. The comment that explained the early exit is now wrong, so I replace it with one that says why the loop runs over raw items. I also add a sentence to the FCount comment saying that skipped items count too. The worked numbers there (the third of 8 items reports 37, the last reports 100) stay correct, and so does the remark that an empty folder never reaches the division, because GetFirst still returns null for it.

An alternative the code itself hints at is to keep the typed variable and, on a null cast, jump to GetNext in a nested loop. That would still hide the difference between end-of-folder and foreign item behind the same null, and it needs two exits to reason about. Another option is to restrict the Items collection up front with a filter on MessageClass. That depends on message-class strings, which custom forms can vary, and it would also change Count and so the meaning of the progress denominator. Keeping the raw object as loop variable is the smallest change that removes the ambiguity at its root.

Cancellation is untouched. The CancellationPending check still sits at the top of each iteration, before the counter and the cast. A cancel therefore still returns an empty list with e.Cancel set, whether or not the current item would have been skipped. The check before any COM access at the start of both methods stays as it is.

The catch for InvalidCastException around each loop also stays. The as-casts never throw, so that handler was only ever reachable through something inside the loop, such as the conversion helpers or IsRecurring, probably. It keeps turning such a failure into the same fixed COMException message as today. Skipping foreign items does not widen what lands there.

One consequence is worth noting. Skipped items are not converted and their COM wrappers are not released explicitly here. The same is true today for every item the loops do read, so this adds no new kind of lifetime problem. Dispose still releases the folders and the application, and the final GC.Collect reclaims leftover wrappers. I keep that out of this fix.

Callers see only the intended difference. KontakteEinlesenAbgeschlossen and TermineEinlesenAbgeschlossen now carry the complete set of matching items instead of a prefix, and progress ends at 100 in folders with mixed content. Folders that contain only contacts or only appointments produce exactly the same lists and progress values as before, since for them the new cast always succeeds and the order of operations per item is unchanged. No signature, event or exception text changes, so SyncTask and the wizard need nothing.

A unit test around COM is awkward, so the practical check is an integration test against a real profile. Put a contact, a distribution list and a second contact into the contact folder, in that cursor order, and start KontakteEinlesenAsync. Assert that both contacts arrive in Result and that the last reported ProgressPercentage is 100. A folder with only contacts should give the same result as before. A cancel issued after the first progress event should still produce Cancelled with an empty list. For the calendar, a folder mixing a single appointment, a recurring one and a foreign item should return only the single appointment, with progress again finishing at 100.

@@ -321,14 +321,16 @@
             int FCounter = 0;
             // Count is read once and used as the progress denominator. With 8 items, the third
             // item reports 3*100/8 = 37 and the last one reports 100. An empty folder makes
-            // GetFirst return null, so the division is never reached.
+            // GetFirst return null, so the division is never reached. Every item is counted,
+            // including skipped ones, so progress still reaches 100 for mixed folders.
             int FCount = FObjContactFolder.Items.Count;
             try {
                 OL.Items FContactItems = FObjContactFolder.Items;
-                // The as-cast yields null for an item that is not a ContactItem. That ends the
-                // loop, so later items in the folder are not read.
-                OL.ContactItem FContactItem = FContactItems.GetFirst() as OL.ContactItem;
-                while(FContactItem != null) {
+                // A contact folder can also hold items that are not a ContactItem, for example
+                // distribution lists. The loop therefore runs over the raw items and ends only
+                // when GetNext returns null, so such an item no longer hides the items after it.
+                Object FItem = FContactItems.GetFirst();
+                while(FItem != null) {
                     // Und wenn wir an der Reihe sind auch wieder abbrechen.
                     if(KontaktWorker.CancellationPending) {
                         e.Cancel = true;
@@ -338,12 +340,17 @@
                     }
                     FCounter++;
                     KontaktWorker.ReportProgress(FCounter * 100 / FCount);
-                    OutlookKontaktCom FKontakt = new OutlookKontaktCom(FContactItem);
-                    OutlookKontakt FKontaktKopie = FKontakt.ToOutlookKontakt();
-                    // ToOutlookKontakt builds the OutlookKontakt that is filtered and returned;
-                    // contacts rejected by KontaktFiltern are dropped.
-                    if(KontaktFiltern(FKontaktKopie)) FKontaktList.Add(FKontaktKopie);
-                    FContactItem = FContactItems.GetNext() as OL.ContactItem;
+
+                    // Items that are not a ContactItem are skipped and not returned.
+                    OL.ContactItem FContactItem = FItem as OL.ContactItem;
+                    if(FContactItem != null) {
+                        OutlookKontaktCom FKontakt = new OutlookKontaktCom(FContactItem);
+                        OutlookKontakt FKontaktKopie = FKontakt.ToOutlookKontakt();
+                        // ToOutlookKontakt builds the OutlookKontakt that is filtered and returned;
+                        // contacts rejected by KontaktFiltern are dropped.
+                        if(KontaktFiltern(FKontaktKopie)) FKontaktList.Add(FKontaktKopie);
+                    }
+                    FItem = FContactItems.GetNext();
                 }
             } catch(InvalidCastException) {
                 // An InvalidCastException during iteration becomes a COMException with a fixed
@@ -413,24 +420,28 @@
             int FCount = FObjAppointmentFolder.Items.Count;
             try {
                 OL.Items FTerminItems = FObjAppointmentFolder.Items;
-                OL.AppointmentItem FTerminItem = FTerminItems.GetFirst() as OL.AppointmentItem;
-                while(FTerminItem != null) {
+                // Like KontakteEinlesen, the loop runs over the raw items and ends only when
+                // GetNext returns null, so an item that is not an AppointmentItem does not hide
+                // the items after it.
+                Object FItem = FTerminItems.GetFirst();
+                while(FItem != null) {
                     // Und wenn wir an der Reihe sind auch wieder abbrechen.
                     if(TerminWorker.CancellationPending) {
                         e.Cancel = true;
                         return new List<OutlookTermin>();
                     }
                     FCounter++;
-                    // Recurring appointments are also counted, so progress still reaches 100 while
-                    // they are skipped.
+                    // Recurring appointments and items that are not an AppointmentItem are also
+                    // counted, so progress still reaches 100 while they are skipped.
                     TerminWorker.ReportProgress(FCounter * 100 / FCount);
 
                     // Only non-recurring appointments are returned.
-                    if(!FTerminItem.IsRecurring) {
+                    OL.AppointmentItem FTerminItem = FItem as OL.AppointmentItem;
+                    if(FTerminItem != null && !FTerminItem.IsRecurring) {
                         OutlookTerminCom FTermin = new OutlookTerminCom(FTerminItem);
                         FTerminList.Add(FTermin.ToOutlookTermin());
                     }
-                    FTerminItem = FTerminItems.GetNext() as OL.AppointmentItem;
+                    FItem = FTerminItems.GetNext();
                 }
             } catch(InvalidCastException) {
                 throw new COMException(@"Fehler beim Zugriff auf Terminordner");
